The prompt and heading tests only ever exercise one case. The turn test presses X and checks that the player faces right. The scroll test turns to heading 4 and checks leftward scrolling. The prompt tests answer a single prompt whose button is whatever the roll picked. Nothing checks that the other three buttons turn the player and the background their own distinct ways, that headings 2 and 3 scroll along real axes, or that later prompts keep scoring right answers and charging wrong ones. I want the suite to cover all four buttons, all four scroll headings, and several prompts in a row.

The existing tests pin down a narrow slice of the turning and prompting behaviour. `A_press_turns_the_player_flashes_the_mask_and_turns_the_scroll` presses "Fire2" once and checks three things: the player ends at an euler z of -90, the mask flashes, and the scroll offset afterwards has `x > 0` and `y == 0`. `Scroll_turns_only_in_the_falling_phase_and_not_for_its_current_heading` sends `mudarSentido` with 1, which is the current heading, and sees no flash. It then sends 4 and sees the offset go from `x == 0, y > 0` to `x < 0, y == 0` one step into the falling phase. Headings 2 and 3 and buttons A, B and Y never appear as an outcome anywhere. A mapping that sent two buttons to the same heading, or a heading number to a diagonal or a dead scroll, would pass the whole suite.

The prompt tests have the same gap in time. `Prompt_right_button_adds_points_and_wrong_button_costs_energy` answers the first prompt, which opens by about 5.1 seconds, and then presses a wrong button 1.2 seconds later. `Prompt_takes_presses_only_while_open_and_no_flash_runs` shows the prompt is closed again about three seconds after that. No test waits for a second prompt. So the cycle that reopens the prompt, and keeps scoring and charging on every round, is untested.

I want to keep the existing assertions and add cases beside them that run the same mechanics across all four buttons, all four heading numbers, and several prompts. Most of the work is in what the new tests can assert without guessing a mapping the game does not state. The file only proves two facts: X turns the player RIGHT with z of -90 and scroll (1, 0), and heading 4 scrolls (-1, 0) while heading 1 scrolls (0, 1). I will pin exactly those values. For everything else I will assert structure rather than invent a table. Each button must give a heading, a whole right-angle turn and a single-axis scroll, and the four buttons must give four different values of each. The same goes for the four heading numbers. That catches a broken or collapsed mapping without hard-coding values the tests cannot justify.

Reading the scroll as a direction needs care, because `Scroll` is a texture offset, not a velocity. The falling-phase test shows the offset resets when the heading changes: y is positive before the turn, and one step later y is exactly 0 while x is negative. So after a turn the sign of each offset component gives the direction. I will add a small `ScrollHeading` property that returns `(Math.Sign(Scroll.x), Math.Sign(Scroll.y))`. With it, "x > 0 and y == 0" is simply `(1, 0)`, and the heading-4 case is `(-1, 0)`. I leave the existing tests' inequality checks in place. The new property is only for the new cases, where comparing tuples and counting distinct values is much clearer.

The player's angle needs normalising before values can be compared. The existing test reads -90 straight from `eulerAngles.z`, so the engine reports signed angles. A `Turn` property will round z and fold it into 0 to 359, so -90 becomes 270. That lets me assert that X gives 270f and that the four buttons give four distinct multiples of 90. Rounding first also keeps small float noise out of the `% 90 == 0` check.

Timing is the main hazard. The second prompt test shows presses count only while `opTxt.enabled` is true and no flash runs. The first prompt test shows a second press in the same window still counts once the flash is over. So I will add `OpenPrompt`, which waits with `Until` for the prompt to be open and `Mask.getFadingState()` to be `none`. I will also add `Settle`, which waits out a flash. That way every press lands when it can take effect, whether that falls in a fresh prompt or later in the current one.

I give `OpenPrompt` a generous 30-second limit, because nothing in the file says how long the gap between prompts is. The first window opens by 5.1 seconds and is closed by about 8.2. I give `Settle` 3 seconds, since the existing flash finishes within 0.3 plus 2 seconds of the press.

For the buttons test I press A, X, B and Y in turn, each once the prompt is ready. After each press I let the flash settle and play one more step, then record the heading, the turn and the scroll. Some of these presses are wrong answers and cost energy. The existing test bounds a wrong press at 5 to 15 energy out of 100, since it lands in 85 to 95. Four wrong presses plus one more leaves at least 25 energy, so the run stays clear of running dry. That is why I do not repeat the whole round. I only press X a second time and check it returns exactly the heading, turn and scroll recorded the first time.

If A happens to map to the starting heading UP, pressing it first causes no turn and no flash. `Settle` still returns at once and the scroll still reads (0, 1). The structural assertions hold either way.

For the heading-number test I start where the falling-phase test starts, at 0.1 seconds, and record the scroll as heading 1. For each of 2, 3 and 4 I send `mudarSentido`, wait for `FadingState.down` within a second, step once (matching when the existing test sees the turn), and record the scroll. Then I let the flash settle before the next send, so no turn is requested mid-flash, where the behaviour is not specified. For example, heading 1 gives `(0, 1)` under both the present and the new checks. Heading 4 gives `(-1, 0)`, and the present check `x < 0 && y == 0` and the new tuple agree. Headings 2 and 3 must land on the remaining two axes.

The existing test only shows that the initial heading does not flash. So I finish by sending 4 again after turning to it, and expect no flash and an unchanged `(-1, 0)`. This proves the "current heading" rule follows turns instead of remembering only the start. The whole run needs about three flashes of under 2.3 seconds each, so it ends near 7 seconds. An opening prompt does not flash unless someone presses, so it does not disturb these checks.

For repeated prompts I add two tests on `Quiet()`, which sets `pointsByTime` to 0 so the time tally cannot move the points. The first answers five prompts correctly. Each time it checks that `opTxt.text` reads "PRESS " plus the asked button, that the asked button is one of the four, and that points rise by 1 to 10. It then waits for the prompt to close before waiting for the next one, so each round really is a new prompt. The second presses a wrong button in three prompts. It checks that energy drops by 5 to 15, that the bar's `localScale.x` equals energy over 100, and that points stay put. The existing wrong-press test does not state that last point, but a wrong answer that paid points would plainly be a defect.

The existing wrong-press line builds its button inline as `Y ? "Fire1" : "Jump"`. I move that into a `WrongButton` helper that returns exactly the same choice, either `Button(PressButton.A)` (which is "Fire1") or `Button(PressButton.Y)` (which falls to "Jump"). The old test keeps pressing the same button it does today. Next to it I add a `Buttons` array of the four `PressButton` values, which drives the per-button loop. The new `Dictionary` and `List` uses need `System.Collections.Generic` imported. No existing assertion is dropped or loosened, and no helper an outside caller might use changes its name or result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,18 @@
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
     static alfa Mask => GameObject.FindGameObjectWithTag("bg-verde").GetComponent<alfa>();
     static Vector2 Scroll => Engine.Objects.Single(o => o.name == "background").GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+    /// <summary>The way the background scrolls, as the signs of the offset on each axis.</summary>
+    static (int, int) ScrollHeading => (Math.Sign(Scroll.x), Math.Sign(Scroll.y));
+
+    /// <summary>The player's turn in whole degrees from 0 to 359.</summary>
+    static float Turn
+    {
+        get
+        {
+            float z = Player.transform.eulerAngles.z;
+            return ((float)Math.Round(z) % 360 + 360) % 360;
+        }
+    }
     static int Points(gc game) => int.Parse(game.pointsTxt.text);
 
     static string Button(PressButton pressButton) => pressButton switch
@@ -29,6 +42,11 @@
         _ => "Jump",
     };
 
+    static readonly PressButton[] Buttons = { PressButton.A, PressButton.X, PressButton.B, PressButton.Y };
+
+    /// <summary>A button other than the one the prompt asks for.</summary>
+    static string WrongButton(gc game) => Button(game.getPressButton() == PressButton.Y ? PressButton.A : PressButton.Y);
+
     /// <summary>Presses in one frame; the next frame shows the texts.</summary>
     static void Press(string button)
     {
@@ -45,6 +63,12 @@
             Engine.Play(Frames.Step);
         }
     }
+
+    /// <summary>Waits out any flash of the mask.</summary>
+    static void Settle() => Until(() => Mask.getFadingState() == FadingState.none, 3);
+
+    /// <summary>Waits until a prompt is open and no flash runs, so a press counts.</summary>
+    static void OpenPrompt(gc game) => Until(() => game.opTxt.enabled && Mask.getFadingState() == FadingState.none, 30);
 
     [Fact]
     public void Clock_tallies_points_and_drains_energy_into_the_bar()
@@ -81,7 +105,7 @@
         Press(Button(game.getPressButton()));
         Assert.InRange(Points(game), 1, 10);
         Frames.Play(1.2f);
-        Press(game.getPressButton() == PressButton.Y ? "Fire1" : "Jump");
+        Press(WrongButton(game));
         Assert.InRange(game.getEnergy(), 85, 95);
         Assert.Equal(game.getEnergy() / 100f, game.barraEnergy.transform.localScale.x, 3);
     }
@@ -110,6 +134,39 @@
     }
 
     [Fact]
+    public void Every_prompt_scores_the_button_it_asks_for()
+    {
+        var game = Quiet();
+        for (int i = 0; i < 5; i++)
+        {
+            OpenPrompt(game);
+            var asked = game.getPressButton();
+            Assert.Contains(asked, Buttons);
+            Assert.Equal("PRESS " + asked, game.opTxt.text);
+            int points = Points(game);
+            Press(Button(asked));
+            Assert.InRange(Points(game) - points, 1, 10);
+            Until(() => !game.opTxt.enabled, 30);
+        }
+    }
+
+    [Fact]
+    public void Every_wrong_press_costs_energy_and_the_bar_follows()
+    {
+        var game = Quiet();
+        for (int i = 0; i < 3; i++)
+        {
+            OpenPrompt(game);
+            int points = Points(game), energy = game.getEnergy();
+            Press(WrongButton(game));
+            Assert.Equal(points, Points(game));
+            Assert.InRange(energy - game.getEnergy(), 5, 15);
+            Assert.Equal(game.getEnergy() / 100f, game.barraEnergy.transform.localScale.x, 3);
+            Until(() => !game.opTxt.enabled, 30);
+        }
+    }
+
+    [Fact]
     public void A_press_turns_the_player_flashes_the_mask_and_turns_the_scroll()
     {
         Quiet();
@@ -130,6 +187,41 @@
     }
 
     [Fact]
+    public void Every_button_turns_the_player_and_the_scroll_a_way_of_its_own()
+    {
+        var game = Quiet();
+        var player = Player.GetComponent<player>();
+        var headings = new Dictionary<PressButton, PlayerDirection>();
+        var turns = new Dictionary<PressButton, float>();
+        var scrolls = new Dictionary<PressButton, (int, int)>();
+        foreach (var button in Buttons)
+        {
+            OpenPrompt(game);
+            Press(Button(button));
+            Settle();
+            Engine.Play(Frames.Step);
+            headings[button] = player.getPlayerDirection();
+            turns[button] = Turn;
+            scrolls[button] = ScrollHeading;
+            Assert.True(Turn % 90 == 0, $"{button} turned the player to {Player.transform.eulerAngles.z}");
+            Assert.True(Math.Abs(ScrollHeading.Item1) + Math.Abs(ScrollHeading.Item2) == 1, $"{button} scrolled {Scroll}");
+        }
+        Assert.Equal(PlayerDirection.RIGHT, headings[PressButton.X]);
+        Assert.Equal(270f, turns[PressButton.X]);
+        Assert.Equal((1, 0), scrolls[PressButton.X]);
+        Assert.Equal(4, headings.Values.Distinct().Count());
+        Assert.Equal(4, turns.Values.Distinct().Count());
+        Assert.Equal(4, scrolls.Values.Distinct().Count());
+        // A second press of a button brings back the same heading.
+        OpenPrompt(game);
+        Press(Button(PressButton.X));
+        Settle();
+        Engine.Play(Frames.Step);
+        Assert.Equal((headings[PressButton.X], turns[PressButton.X], scrolls[PressButton.X]),
+            (player.getPlayerDirection(), Turn, ScrollHeading));
+    }
+
+    [Fact]
     public void Scroll_turns_only_in_the_falling_phase_and_not_for_its_current_heading()
     {
         Quiet();
@@ -143,6 +235,32 @@
         Assert.True(Scroll.x == 0 && Scroll.y > 0, $"scroll {Scroll}");
         Frames.Play(Frames.Step);
         Assert.True(Scroll.x < 0 && Scroll.y == 0, $"scroll {Scroll}");
+    }
+
+    [Fact]
+    public void Scroll_headings_one_to_four_run_along_four_different_axes()
+    {
+        Quiet();
+        var background = Engine.Objects.Single(o => o.name == "background");
+        Frames.Play(0.1f);
+        var seen = new List<(int, int)> { ScrollHeading };
+        for (int heading = 2; heading <= 4; heading++)
+        {
+            background.SendMessage("mudarSentido", heading);
+            Until(() => Mask.getFadingState() == FadingState.down, 1);
+            Engine.Play(Frames.Step);
+            seen.Add(ScrollHeading);
+            Settle();
+        }
+        Assert.Equal((0, 1), seen[0]);
+        Assert.Equal((-1, 0), seen[3]);
+        Assert.All(seen, s => Assert.Equal(1, Math.Abs(s.Item1) + Math.Abs(s.Item2)));
+        Assert.Equal(4, seen.Distinct().Count());
+        // Once turned, the new heading is the current one and does not flash again.
+        background.SendMessage("mudarSentido", 4);
+        Engine.Play(Frames.Step);
+        Assert.Equal(FadingState.none, Mask.getFadingState());
+        Assert.Equal((-1, 0), ScrollHeading);
     }
 
     [Fact]
